Switching web updates off and back on loses the user's own settings. Turning the master switch off sets both scheduled checking and automatic download to off, and turning it on sets both to on, whatever they were before. Someone who wants scheduled checks but no automatic downloads ends up with automatic downloads enabled after a round trip.

While the page stays open, switching web updates back on should bring back the two settings as they stood before the switch-off. If there is nothing to bring back, both should come on as they do today. The update frequency stays untouched.

SetWebUpdates takes a single boolean and writes it to three preferences: EnableWebUpdates, UpdatesCheckOnSchedule and UpdatesDownloadAutomatically. Each gets "1" when the argument is true and "0" when it is false. Nothing reads the two dependent values before they are overwritten, so the information about what the user had chosen is gone the moment the switch goes off.

A concrete case shows the harm. Say EnableWebUpdates is "1", UpdatesCheckOnSchedule is "1" and UpdatesDownloadAutomatically is "0". Under the present lines, SetWebUpdates(false) leaves "0", "0", "0", and SetWebUpdates(true) then gives "1", "1", "1". Automatic download is now on although the user had turned it off. That is the worse direction for a surprise, because it starts an activity the user had declined.

With the new behaviour the same sequence starts by recording that scheduled checking was on and automatic download was off. The switch-off still produces "0", "0", "0", so whatever reads the values while web updates are off sees exactly what it sees today. The switch-on then gives "1", "1", "0", which is the state the user started from.

The simplest alternative is to stop touching the two dependents and let the master switch speak for itself, since IsPreferenceDisabled already reports them disabled while it is "0". I don't want that. The values are probably saved and read elsewhere, and a reader that looks only at UpdatesDownloadAutomatically would then find "1" while web updates are off. Clearing all three is existing behaviour that I should keep, so the choices need a place of their own beside the preferences.

That place is a small dictionary on the component, keyed by preference id, holding whether each one was on. I store a boolean and not the raw EditValue. The page already treats an exact "0" as off and anything else as on for the master switch, and the frequency rule tests UpdatesCheckOnSchedule in the same way. Keeping to that rule means SetWebUpdates still writes only "1" or "0", just as it does now. An empty string counts as on and comes back as "1".

Keeping the memory in the component also limits its life to the page. If the user leaves the page while the switch is off and returns later, nothing is remembered and switching on enables both, as today. Carrying the choice further would need an extra stored setting, which is a change to saved data that this need does not justify.

Repeated calls need care. If SetWebUpdates(false) runs twice in a row, the second call would read the zeros written by the first and replace the real choices with off and off. So I record only when nothing is remembered yet. The second call still writes the zeros, but the first snapshot survives until web updates come back on, at which point it is used and cleared.

I considered deciding whether to record by looking at the current EnableWebUpdates value, and recording only if it is still on. That depends on the markup not having written the new value to the preference before it calls SetWebUpdates. I would have to check how the switch is bound, and a rule that relies on my own memory being empty works in either order. So the emptiness of the dictionary is the test.

That rule has a weak spot: the edit values may be reset from outside this method, for instance when unsaved changes are discarded. Suppose the user switches off with a snapshot of on and off, and the context then goes back to a state with EnableWebUpdates at "1". The snapshot is now stale, and the next switch-off would keep it and not take a new one. Dropping the snapshot whenever parameters arrive and the switch is found on closes that hole. OnParametersSet is the natural hook, because the context is a cascading parameter and Blazor runs that method when the cascade supplies it again, even if ShouldRender then refuses the render. Whether every reset does reach the page through the cascade still has to be checked.

The check in OnParametersSet looks at the dictionary first and only then at the preference. With nothing remembered it never touches the Preferences dictionary, so the ordinary first load gains no new lookup that could fail. While the switch is off the snapshot is left alone, which matters because parameters can arrive any number of times between off and on.

The case where nothing is remembered must stay as it is. If the page opens with EnableWebUpdates at "0" and both dependents at "0", SetWebUpdates(true) still gives "1", "1", "1". Restoring zeros there would leave a user who has just enabled web updates with nothing checking and nothing downloading. A remembered pair of two offs is different: the user had chosen that with the switch on, so it comes back as two offs.

UpdatesFrequency needs no snapshot, since SetWebUpdates never writes it. It is affected only through IsPreferenceDisabled, where it is disabled if web updates are off or scheduled checking is "0". That rule stays, and it now gives a better answer after a round trip: if scheduled checking was off before, frequency remains disabled, where today it becomes enabled because scheduled checking is forced to "1".

The ids now appear in the list of switched preferences as well as in the existing rules, so I give the three of them constants and put the "0" comparison into one helper that all the checks share. Two comments also become false and have to follow: the header's statement that SetWebUpdates writes one value to all three flags, and the summary on the method saying that turning the switch on enables both dependents.

Tests should pin the round trip for all four combinations of the two dependents, with all three flags at "0" in between. They should also cover a double switch-off followed by a switch-on, a switch-on with nothing remembered, and a reset to on from outside followed by a fresh off and on, where the newer choices must win. One more assertion should confirm that the UpdatesFrequency value is the same before and after.

@@ -3,7 +3,8 @@
  * availability in the same way as the user preferences page. EnableWebUpdates acts as a master
  * switch: when it is "0", the scheduled-check, automatic-download and frequency preferences are
  * reported disabled. Frequency is also disabled whenever scheduled checking is "0". SetWebUpdates
- * writes one value to all three flags together.
+ * clears all three flags when web updates go off. When they come back on, it restores the scheduled
+ * check and automatic download choices that were in place before, as long as the page stayed open.
  */
 using DRANOZA.Fitting.LaunchPad.Models;
 using DRANOZA.Fitting.LaunchPad.Views.Layouts;
@@ -20,12 +21,27 @@
     [Layout(typeof(PreferencesLayout))]
     public partial class Webupdates : ComponentBase
     {
+        private const string EnableWebUpdatesId = "EnableWebUpdates";
+        private const string CheckOnScheduleId = "UpdatesCheckOnSchedule";
+        private const string DownloadAutomaticallyId = "UpdatesDownloadAutomatically";
+
+        /// <summary>
+        /// The preferences that are cleared and restored together with the master switch.
+        /// </summary>
+        private static readonly string[] _SwitchedPreferenceIds = { CheckOnScheduleId, DownloadAutomaticallyId };
+
         List<PrefSection>? _PreferenceSections;
         /// <summary>
         /// Starts false, but Blazor does not consult ShouldRender for the first render.
         /// OnAfterRender then sets it to true, so later renders go ahead.
         /// </summary>
         private bool _ShouldRender = false;
+
+        /// <summary>
+        /// Whether each switched preference was on when web updates were turned off. Empty when
+        /// there is nothing to restore.
+        /// </summary>
+        private readonly Dictionary<string, bool> _ChoicesBeforeSwitchOff = new();
 
         [CascadingParameter] public PreferencesContext? Context { get; set; }
         private Dictionary<string, Preference> Preferences => Context?.Preferences ?? new Dictionary<string, Preference>();
@@ -72,6 +88,20 @@
         }
 
         /// <summary>
+        /// Forgets the remembered choices once web updates are found on again without
+        /// SetWebUpdates having restored them, for example after the edit values were reset.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (_ChoicesBeforeSwitchOff.Count > 0 && !IsWebUpdateDisabled())
+            {
+                _ChoicesBeforeSwitchOff.Clear();
+            }
+        }
+
+        /// <summary>
         /// Keeps the available ids in their input order. A caught AggregateException returns
         /// whatever had been collected by then.
         /// </summary>
@@ -100,9 +130,9 @@
 
             return preferenceId switch
             {
-                "UpdatesCheckOnSchedule" => IsWebUpdateDisabled(),
-                "UpdatesDownloadAutomatically" => IsWebUpdateDisabled(),
-                "UpdatesFrequency" => IsWebUpdateDisabled() ? true : this.Preferences["UpdatesCheckOnSchedule"].EditValue == "0",
+                CheckOnScheduleId => IsWebUpdateDisabled(),
+                DownloadAutomaticallyId => IsWebUpdateDisabled(),
+                "UpdatesFrequency" => IsWebUpdateDisabled() || IsSetToOff(CheckOnScheduleId),
                 _ => false
             };
         }
@@ -111,20 +141,62 @@
         {
             // Only an exact "0" counts as off. Any other value, including an empty string, leaves
             // web updates on.
-            return this.Preferences["EnableWebUpdates"].EditValue == "0" ? true : false;
-        }
-
-        /// <summary>
-        /// Turning the switch on also enables scheduled checks and automatic downloads, and turning
-        /// it off clears all three. UpdatesFrequency keeps its value and is only reported disabled.
+            return IsSetToOff(EnableWebUpdatesId);
+        }
+
+        /// <summary>
+        /// Turning the switch off remembers the scheduled check and automatic download choices and
+        /// clears all three. Turning it on restores those choices, or enables both when none are
+        /// remembered. UpdatesFrequency keeps its value and is only reported disabled.
         /// </summary>
         private void SetWebUpdates(bool webUpdatesEnabled)
         {
-            this.Preferences["EnableWebUpdates"].EditValue = webUpdatesEnabled ? "1" : "0";
-            this.Preferences["UpdatesCheckOnSchedule"].EditValue = webUpdatesEnabled ? "1" : "0";
-            this.Preferences["UpdatesDownloadAutomatically"].EditValue = webUpdatesEnabled ? "1" : "0";
-        }
-
+            if (!webUpdatesEnabled)
+            {
+                RememberSwitchedPreferences();
+            }
+
+            this.Preferences[EnableWebUpdatesId].EditValue = webUpdatesEnabled ? "1" : "0";
+
+            foreach (var preferenceId in _SwitchedPreferenceIds)
+            {
+                var isOn = webUpdatesEnabled && WasOnBeforeSwitchOff(preferenceId);
+                this.Preferences[preferenceId].EditValue = isOn ? "1" : "0";
+            }
+
+            if (webUpdatesEnabled)
+            {
+                _ChoicesBeforeSwitchOff.Clear();
+            }
+        }
+
+
+        private void RememberSwitchedPreferences()
+        {
+            // A repeated switch-off would only see the values that the first one cleared.
+            if (_ChoicesBeforeSwitchOff.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var preferenceId in _SwitchedPreferenceIds)
+            {
+                _ChoicesBeforeSwitchOff[preferenceId] = !IsSetToOff(preferenceId);
+            }
+        }
+
+        /// <summary>
+        /// A preference without a remembered choice counts as on.
+        /// </summary>
+        private bool WasOnBeforeSwitchOff(string preferenceId)
+        {
+            return !_ChoicesBeforeSwitchOff.TryGetValue(preferenceId, out var wasOn) || wasOn;
+        }
+
+        private bool IsSetToOff(string preferenceId)
+        {
+            return this.Preferences[preferenceId].EditValue == "0";
+        }
 
         /// <summary>
         /// Blocks rendering while Refresh runs, then allows it again.
